BuildSecurityEnvelope assembles the SOAP envelope and signs it in one long method. The algorithms SignedInfo declares sit far from the code that applies them, and the Body's id is written out twice and must be kept in step by hand. The canonical XML is also decoded to text and encoded back before it is hashed or signed. We want assembly and signing readable and changeable separately, the id stated once, and the canonical bytes hashed and signed as they come. The returned envelope, the exceptions and the public method must stay as they are.

BuildSecurityEnvelope does two jobs. It first describes the envelope as a LINQ to XML tree, with DigestValue and SignatureValue left empty, and then loads the text of that tree into an XmlDocument and fills the two slots. Both jobs are correct as far as I can read them, but they depend on each other in ways that only comments hold together. I want the code itself to carry more of that.

The clearest dependency is the algorithms. The SignedInfo part of the tree names exclusive canonicalization, rsa-sha256 and a sha256 digest, and it names no transform on the Reference. Further down, the same method picks XmlDsigC14NTransform for the Body and XmlDsigExcC14NTransform for SignedInfo. Nothing but a three-line comment says that these choices mirror the declarations. Someone who changes one of them has to find the other across the rest of the envelope.

The second dependency is the Body's id. The Reference carries the literal #PayloadBody and the Body carries PayloadBody as its wsu:Id, and the comment above the tree warns that renaming one means renaming the other. That is a rule the compiler can keep for us if the id is a single constant, with the Reference adding the hash sign to it.

The third point is an awkward detour. Canonicalize reads the transform's stream through a StreamReader as UTF-8 and returns a string. ComputeSha256Base64 and ComputeSignatureBase64 then both turn that string back into UTF-8 bytes. A digest and a signature are defined over octets, and the transform already produces those octets, so the string form serves nobody. The present comment even has to explain that the round trip gives the same bytes.

My plan is to give the ds:Signature element its own method, BuildUnsignedSignature, and to place SignEnvelope right after it. The first states which algorithms are used and leaves the slots empty, and the second applies them and fills the slots. BuildSecurityEnvelope then reads as assemble, parse, sign, return. The remaining header parts stay inline, because they are plain data that nothing later has to look up again.

I considered handing the whole signature to SignedXml from the cryptography library this code already uses. That would be a larger step, because it would take over how the Signature element is shaped, and the receiving service depends on the current shape. Keeping the explicit construction means I can hold the output the same and still get the separation.

I also considered class-level fields for all five namespaces. Only two of them, the SOAP and the ds namespace, are needed on both sides, since the lookups match elements by local name and namespace. Those two become SoapNs and DsNs on the class. The other three stay local to the assembly, so most of the tree does not have to change for the sake of naming.

The signing must keep working on the parsed document and not on the LINQ tree. The tree is turned into indented text by doc.ToString, and PreserveWhitespace keeps that indentation, so the canonical form includes it. SignEnvelope therefore takes the XmlDocument after LoadXml. If it canonicalized the tree before that, it could cover whitespace that differs from what goes out.

The order inside SignEnvelope matters as well. The Body is canonicalized and hashed first, the digest is written into DigestValue, and only then is SignedInfo canonicalized, because it contains that digest. I keep that sequence and its reason in a comment at the point where it applies. A small FindElement helper replaces the four repeated GetElementsByTagName calls, still taking index 0 and still matching by local name and namespace.

Take a payload that contains the letter é. The transform writes it as the two bytes C3 A9. Today Canonicalize decodes them into one character, and ComputeSha256Base64 encodes that character to C3 A9 again before hashing. With the new code, Canonicalize copies the stream into a MemoryStream and returns the array, so SHA256.HashData sees C3 A9 directly. The hashed bytes are equal, and so DigestValue is equal too. The same holds for any text that an XML parser accepts, since it always has a valid UTF-8 form.

Take next a set of credentials whose TdsPrivateKey is an empty array. Today the digest is computed, SignedInfo is canonicalized, and ComputeSignatureBase64 then throws an InvalidOperationException saying "Credentials do not contain a TDS private key." Under the new code the same steps run in the same order inside SignEnvelope and the same check throws the same message. The parameter only changes from a string to a byte array, and the check on the key stays ahead of any use of the data.

Callers should notice nothing. The submission service calls BuildSecurityEnvelope with a package and credentials, and the bootstrap creates the builder with no arguments. Neither the method's signature nor the constructor changes, and everything new is private. With no text encoding left in the class, the System.Text import has no use and can go; the stream types come from the same place as the StreamReader and Stream that are used today.

A test has to deal with the timestamp, which comes from DateTime.UtcNow, so two calls do not give identical text. The useful check is to parse the returned envelope with whitespace preserved, canonicalize the Body and compare its SHA-256 with DigestValue, then canonicalize SignedInfo and verify SignatureValue with the public half of a generated RSA key. A payload with a non-ASCII character should be among the inputs, because that is where a mistake in the byte handling would show.

I would also pin that the Reference URI equals a hash sign followed by the Body's wsu:Id, that the three algorithm URIs keep their present values, and that an empty key still gives the InvalidOperationException. Those cover the parts that move. The main risk here is a misplaced bracket in the tree that puts the Signature outside the Security element, so one assertion on the parent of ds:Signature is worth having.

@@ -7,7 +7,6 @@
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using zendeDex.EFile.Models.EFile;
@@ -21,6 +20,14 @@
 /// </summary>
 public sealed class MeFSecurityEnvelopeBuilder
 {
+    // The two namespaces that both the assembly and the signing need: one declares the elements,
+    // the other looks them up again.
+    private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+    private const string DsNs = "http://www.w3.org/2000/09/xmldsig#";
+
+    // The Body's wsu:Id, which the signature's Reference points at.
+    private const string BodyId = "PayloadBody";
+
     public string BuildSecurityEnvelope(EFileTransmissionPackage package, IrsCredentials credentials)
     {
         // Refusing an empty package here is what lets the submission service read the first return
@@ -35,28 +42,24 @@
         // The digest and the signature are filled in once the envelope is built (see below).
         var payloadConcat = string.Join(Environment.NewLine, package.RawPayloads);
 
-        const string soapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         const string wsseNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         const string wsuNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
-        const string dsNs = "http://www.w3.org/2000/09/xmldsig#";
         const string mefNs = "urn:us:gov:treasury:irs:ext:mef";
 
-        XNamespace soap = soapNs;
+        XNamespace soap = SoapNs;
         XNamespace wsse = wsseNs;
         XNamespace wsu = wsuNs;
-        XNamespace ds = dsNs;
         XNamespace mef = mefNs;
 
-        // The Reference URI #PayloadBody points at the Body's wsu:Id, so renaming one means
-        // renaming the other. A null certificate becomes an empty token rather than an error.
+        // A null certificate becomes an empty token rather than an error.
         // Declaring all five prefixes on the root puts them in scope for every element, which the
         // canonicalization below sees through namespace nodes.
         var doc = new XDocument(
             new XElement(soap + "Envelope",
-                new XAttribute(XNamespace.Xmlns + "soapenv", soapNs),
+                new XAttribute(XNamespace.Xmlns + "soapenv", SoapNs),
                 new XAttribute(XNamespace.Xmlns + "wsse", wsseNs),
                 new XAttribute(XNamespace.Xmlns + "wsu", wsuNs),
-                new XAttribute(XNamespace.Xmlns + "ds", dsNs),
+                new XAttribute(XNamespace.Xmlns + "ds", DsNs),
                 new XAttribute(XNamespace.Xmlns + "mef", mefNs),
                 new XElement(soap + "Header",
                     new XElement(wsse + "Security",
@@ -67,15 +70,7 @@
                         new XElement(wsse + "BinarySecurityToken",
                             new XAttribute(wsu + "Id", "X509Token"),
                             Convert.ToBase64String(credentials.TdsCertificate ?? Array.Empty<byte>())),
-                        new XElement(ds + "Signature",
-                            new XElement(ds + "SignedInfo",
-                                new XElement(ds + "CanonicalizationMethod", new XAttribute("Algorithm", "http://www.w3.org/2001/10/xml-exc-c14n#")),
-                                new XElement(ds + "SignatureMethod", new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256")),
-                                new XElement(ds + "Reference",
-                                    new XAttribute("URI", "#PayloadBody"),
-                                    new XElement(ds + "DigestMethod", new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmlenc#sha256")),
-                                    new XElement(ds + "DigestValue", string.Empty))),
-                            new XElement(ds + "SignatureValue", string.Empty))),
+                        BuildUnsignedSignature()),
                     new XElement(mef + "TransmissionData",
                         new XElement(mef + "EFIN", credentials.EFIN),
                         new XElement(mef + "SoftwareId", credentials.SoftwareId),
@@ -83,52 +78,77 @@
                         new XElement(mef + "EnvelopeId", package.Envelope.EnvelopeId),
                         new XElement(mef + "PackageId", package.PackageId))),
                 new XElement(soap + "Body",
-                    new XAttribute(wsu + "Id", "PayloadBody"),
+                    new XAttribute(wsu + "Id", BodyId),
                     new XCData(payloadConcat))));
 
-        // As XML-DSig declares them: the digest covers the Body canonicalized (Canonical XML, as the
-        // reference names no transform) and the signature the SignedInfo canonicalized with its
-        // exclusive c14n, both read from the envelope as sent, as a receiver parses it.
+        // The signing works on the parsed text rather than on the LINQ tree, so it covers the
+        // envelope as sent, as a receiver parses it.
         var xml = new XmlDocument { PreserveWhitespace = true };
         // XDocument.ToString indents the output and writes no XML declaration. PreserveWhitespace
         // keeps that indentation, so the canonicalized text and the returned OuterXml contain the
         // same whitespace.
         xml.LoadXml(doc.ToString());
-        // Each lookup matches by local name and namespace; the envelope built above has exactly
-        // one of each element, so index 0 is always present.
-        xml.GetElementsByTagName("DigestValue", dsNs)[0]!.InnerText =
-            ComputeSha256Base64(Canonicalize(xml.GetElementsByTagName("Body", soapNs)[0]!, new XmlDsigC14NTransform()));
-        // Runs after DigestValue is written because SignedInfo contains it; signing first would
-        // cover an empty digest.
-        xml.GetElementsByTagName("SignatureValue", dsNs)[0]!.InnerText =
-            ComputeSignatureBase64(Canonicalize(xml.GetElementsByTagName("SignedInfo", dsNs)[0]!, new XmlDsigExcC14NTransform()), credentials.TdsPrivateKey);
+        SignEnvelope(xml, credentials.TdsPrivateKey);
         return xml.OuterXml;
     }
 
-    private static string Canonicalize(XmlNode element, Transform transform)
+    /// <summary>
+    /// Builds the ds:Signature element with empty digest and signature slots. The algorithms named
+    /// here are the ones <see cref="SignEnvelope"/> applies, so the two methods change together.
+    /// </summary>
+    private static XElement BuildUnsignedSignature()
+    {
+        XNamespace ds = DsNs;
+        return new XElement(ds + "Signature",
+            new XElement(ds + "SignedInfo",
+                new XElement(ds + "CanonicalizationMethod", new XAttribute("Algorithm", "http://www.w3.org/2001/10/xml-exc-c14n#")),
+                new XElement(ds + "SignatureMethod", new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256")),
+                new XElement(ds + "Reference",
+                    new XAttribute("URI", "#" + BodyId),
+                    new XElement(ds + "DigestMethod", new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmlenc#sha256")),
+                    new XElement(ds + "DigestValue", string.Empty))),
+            new XElement(ds + "SignatureValue", string.Empty));
+    }
+
+    /// <summary>
+    /// Fills the digest and signature slots of the parsed envelope, in that order.
+    /// </summary>
+    private static void SignEnvelope(XmlDocument envelope, byte[] privateKeyBytes)
+    {
+        // The Reference names no transform, so the Body is digested as Canonical XML.
+        var body = Canonicalize(FindElement(envelope, "Body", SoapNs), new XmlDsigC14NTransform());
+        FindElement(envelope, "DigestValue", DsNs).InnerText = Convert.ToBase64String(SHA256.HashData(body));
+
+        // Runs after DigestValue is written because SignedInfo contains it; signing first would
+        // cover an empty digest. SignedInfo declares exclusive c14n for itself.
+        var signedInfo = Canonicalize(FindElement(envelope, "SignedInfo", DsNs), new XmlDsigExcC14NTransform());
+        FindElement(envelope, "SignatureValue", DsNs).InnerText = ComputeSignatureBase64(signedInfo, privateKeyBytes);
+    }
+
+    // Matches by local name and namespace; the envelope built above has exactly one of each element
+    // looked up, so index 0 is always present.
+    private static XmlNode FindElement(XmlDocument envelope, string localName, string namespaceUri) =>
+        envelope.GetElementsByTagName(localName, namespaceUri)[0]!;
+
+    private static byte[] Canonicalize(XmlNode element, Transform transform)
     {
         // The XPath selects the node, its descendants, their attributes and their namespace nodes,
         // which is the node-set form the transforms take for a subtree. This makes declarations
         // inherited from the Envelope root visible to the transform.
         transform.LoadInput(element.SelectNodes("descendant-or-self::node() | descendant-or-self::*/@* | descendant-or-self::*/namespace::*")!);
-        // The transform's stream output is UTF-8 text, which the digest and signing methods turn
-        // back into the same bytes with Encoding.UTF8.
-        using var reader = new StreamReader((Stream)transform.GetOutput(typeof(Stream)), Encoding.UTF8);
-        return reader.ReadToEnd();
-    }
-
-    private static string ComputeSha256Base64(string input)
-    {
-        var bytes = Encoding.UTF8.GetBytes(input);
-        // A SHA-256 digest is 32 bytes, which is 44 Base64 characters.
-        return Convert.ToBase64String(SHA256.HashData(bytes));
+        // The transform's stream output is UTF-8 text. Its bytes are what gets hashed or signed,
+        // so they are returned without decoding.
+        using var output = (Stream)transform.GetOutput(typeof(Stream));
+        using var buffer = new MemoryStream();
+        output.CopyTo(buffer);
+        return buffer.ToArray();
     }
 
     /// <summary>
     /// If the key is missing or cannot be imported as PKCS#8, an exception is thrown rather than
     /// returning a value that is not an RSA signature.
     /// </summary>
-    private static string ComputeSignatureBase64(string payload, byte[] privateKeyBytes)
+    private static string ComputeSignatureBase64(byte[] data, byte[] privateKeyBytes)
     {
         if (privateKeyBytes is null || privateKeyBytes.Length == 0)
             throw new InvalidOperationException("Credentials do not contain a TDS private key.");
@@ -140,7 +160,6 @@
             // canonical SignedInfo, matching the rsa-sha256 method named in SignedInfo.
             using var rsa = RSA.Create();
             rsa.ImportPkcs8PrivateKey(privateKeyBytes, out _);
-            var data = Encoding.UTF8.GetBytes(payload);
             var signature = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return Convert.ToBase64String(signature);
         }
